The PUT endpoints under api/user (the profile update, update-timezone and update-user-mode) answer only with the update's own result. A client that wants to show the account as it now stands must send a second request.

Let callers add includeProfile=true to the query string of these three. When the update succeeds, the body should then be an object with status, update (today's result) and profile (the profile result read afterwards), sent under the update's status code. A failed update, or a request without the option, must be answered exactly as today.

Each of the three PUT actions does the same thing now: it awaits one repository call, looks up status on the result at runtime, and sends the whole result back under that code. Nothing in that exchange carries the account's state after the change unless the repository happens to put it in its result. A client that redraws a profile page after saving therefore probably follows every PUT with a read, which costs a round trip and leaves a moment when the page shows old data.

The repository already has a Pofile operation that takes no arguments, so the controller can do that second step itself once the update has come back. The spelling is odd, but it is the name the repository goes by, and renaming it is a separate matter. The feature needs no new repository method, only an order of two awaits: the update must finish before the profile is read, otherwise the answer could show the state from before the change.

I make it an option in the query string because the three actions take their main input differently. UpdateProfile binds a form, while the other two bind a JSON body. A field inside the DTOs would have to be added to each type and would mix a question about the answer with the data being saved. A query parameter looks the same on all three, and with a default of false, requests that omit it keep their meaning, as does any C# code calling the actions with one argument.

The shape of the answer needs more thought. The simplest idea is to return the profile in place of the update result, but then a client loses whatever message the update carried. If the profile read fails, there is also no good choice left. Sending the read's failure code would suggest that the save failed, and falling back to the update result would leave the client guessing which of two objects it has received. Wrapping both under separate names avoids this: update holds what is sent today, and profile holds what the read returned, including its own status.

Take an update-timezone request whose repository result is an object with status 200 and message "Saved". Today the response is 200 with that object as the body. Without the option the new code gives the same thing, because the shared method returns early with the same code and the same object. With includeProfile=true the response is still 200, but the body has status 200, update holding the object with "Saved", and profile holding the object the profile read returned.

Now take an update-user-mode request that the repository refuses with status 400. With includeProfile=true, the check for a code from 200 to 299 fails, so no profile is read and the client gets 400 with the repository's object unwrapped, just as it does now. That keeps existing error handling usable. A client that sets the option only has to expect the wrapped form on success. Codes such as 200 and 201 count as success; 300 and 199 do not.

If the update returns 200 and the profile read returns 500 in its status, the response stays 200 and profile.status says 500. That is the honest account, since the change has been made and only the extra read went wrong. If the read throws instead, the exception leaves the action as any repository exception does, even though the update has finished. I do not catch it, because this controller handles failure through status values, and repeating a PUT with the same input should normally be harmless.

The three actions would otherwise need the same branch three times, so I put it in one private method, UpdateResult. The actions hold the result as object rather than dynamic, which makes the call to that method an ordinary compiled one. The only runtime lookup left is the read of status, so the comment explaining that a missing member makes the binder throw belongs there now. The conversion to int is the one the call to StatusCode already relies on.

One thing callers can notice concerns the new parameter itself: a value that does not parse as a boolean, such as includeProfile=maybe, should be turned away by the framework's model validation before the action runs. Requests that never mention the option are not affected. The header comment also has to change, because it says every action sends the repository's object as the body, and that stops being the full story for the PUT actions.

Tests with a fake repository should pin down four cases for each action: option absent, option true with a 200, option true with a 400, and option true with a failing profile read. The first and third should also assert that Pofile is never called, and the second that it is called after the update. It still has to be checked that the real profile read sees the saved values within the same request, which it probably does.

@@ -2,8 +2,9 @@
  * Exposes the signed-in user's account operations as HTTP endpoints under api/user. Each action is
  * a thin wrapper that forwards its bound input to the injected user repository. It then awaits a
  * dynamic result and uses that result's status field as the HTTP status code, sending the whole
- * object as the body. The controller keeps no state beyond the repository reference and passes no
- * user identity along.
+ * object as the body. The PUT actions can also be asked to return the profile as it reads after
+ * the update; on success they then send an object that holds both results. The controller keeps no
+ * state beyond the repository reference and passes no user identity along.
  */
 using EzGoalTracker.Dtos.User;
 using EzGoalTracker.Repositories.UsersRepository;
@@ -32,15 +33,15 @@
 
         /// <summary>
         /// The DTO is bound from form fields rather than JSON, so clients must send form or
-        /// multipart data.
+        /// multipart data. The includeProfile option is read from the query string, not the form.
         /// </summary>
         [HttpPut]
-        public async Task<IActionResult> UpdateProfile([FromForm] UpdateUserDto updateUserDto)
+        public async Task<IActionResult> UpdateProfile(
+            [FromForm] UpdateUserDto updateUserDto,
+            [FromQuery] bool includeProfile = false)
         {
-            dynamic statusResponse = await _userRepo.UpdateProfile(updateUserDto);
-            // The status member is looked up at runtime; if the result has no status member, the
-            // binder throws instead of returning a response.
-            return StatusCode(statusResponse.status, statusResponse);
+            object statusResponse = await _userRepo.UpdateProfile(updateUserDto);
+            return await UpdateResult(statusResponse, includeProfile);
         }
 
         [HttpGet]
@@ -58,19 +59,31 @@
         }
 
 
+        /// <summary>
+        /// With includeProfile=true in the query string, a successful answer also carries the
+        /// profile.
+        /// </summary>
         [HttpPut("update-timezone")]
-        public async Task<IActionResult> UpdateTimeZone([FromBody] TimeZoneDTO timezone)
+        public async Task<IActionResult> UpdateTimeZone(
+            [FromBody] TimeZoneDTO timezone,
+            [FromQuery] bool includeProfile = false)
         {
-            dynamic statusResponse = await _userRepo.UpdateTimeZone(timezone);
-            return StatusCode(statusResponse.status, statusResponse);
+            object statusResponse = await _userRepo.UpdateTimeZone(timezone);
+            return await UpdateResult(statusResponse, includeProfile);
         }
 
 
+        /// <summary>
+        /// With includeProfile=true in the query string, a successful answer also carries the
+        /// profile.
+        /// </summary>
         [HttpPut("update-user-mode")]
-        public async Task<IActionResult> UpdateUserMode([FromBody] UpdateModeDto updateModeDto)
+        public async Task<IActionResult> UpdateUserMode(
+            [FromBody] UpdateModeDto updateModeDto,
+            [FromQuery] bool includeProfile = false)
         {
-            dynamic statusResponse = await _userRepo.UpdateUserMode(updateModeDto);
-            return StatusCode(statusResponse.status, statusResponse);
+            object statusResponse = await _userRepo.UpdateUserMode(updateModeDto);
+            return await UpdateResult(statusResponse, includeProfile);
         }
 
 
@@ -110,5 +123,25 @@
             dynamic statusResponse = await _userRepo.VerifyAccount();
             return StatusCode(statusResponse.status, statusResponse);
         }
+
+        /// <summary>
+        /// Answers an update with its own result or, if the profile was asked for and the update
+        /// succeeded, with that result and the profile side by side.
+        /// </summary>
+        private async Task<IActionResult> UpdateResult(object updateResponse, bool includeProfile)
+        {
+            // The status member is looked up at runtime; if the result has no status member, the
+            // binder throws instead of returning a response.
+            int status = ((dynamic)updateResponse).status;
+            if (!includeProfile || status < 200 || status > 299)
+            {
+                return StatusCode(status, updateResponse);
+            }
+
+            // The update is done by now, so its status stays the HTTP status code even if the
+            // profile cannot be read; the profile result carries a status of its own.
+            object profile = await _userRepo.Pofile();
+            return StatusCode(status, new { status, update = updateResponse, profile });
+        }
     }
 }
